The concurrency checks always race exactly eight threads, and nothing confirms that the eight calls really ran on separate threads. If the calls ever shared a thread, the sharing tests would still pass without having raced anything. The tests that check one shared context and one shared manager per getter should run with a small, the usual and a large number of threads. Each run should fail if fewer distinct threads took part than were asked for. Asking for fewer than two threads, which cannot race, should be refused outright.

Today the thread helper FromThreads has the count fixed as a local constant of 8. It builds a Barrier of that size and starts eight LongRunning tasks. Each task calls SignalAndWait and then the getter, and the helper returns the eight results in task order. Both sharing tests call it with no way to choose another count. The header comment and the helper's own comments also describe the number as eight.

Two things are missing. First, the helper only trusts that LongRunning gives each task its own thread. Nothing records which thread made each call. The sharing assertions, that every result is the same object as the first, would pass just as well if all calls ran one after another on a single thread. In that case the test would show nothing about a race on lazy creation. Second, eight is one point. A race that only shows up with two callers, or one that needs many more callers to hit a narrow window, is never tried.

I want the count to be a parameter of FromThreads with a default of DefaultThreadCount, a new private constant set to 8. Calls that pass no count then behave as before. The two sharing tests become theories over 2, DefaultThreadCount and 32. I could have put a count loop inside each test instead. A theory reports each count as its own case, though, so a failure at 32 threads is named as such and does not hide behind a pass at 2. xUnit is already in use, so Theory and InlineData need no new import. A private const is a valid attribute argument inside the class.

To prove the calls were spread out, each task adds Thread.CurrentThread.ManagedThreadId to a ConcurrentBag before it reaches the barrier. Once every Result has been read, the helper asserts that the bag holds count distinct ids. I use ConcurrentBag because the file already relies on System.Collections.Concurrent for the recording aggregator, and the adds come from many threads at once. Counting distinct ids is sound here. Every task records its id and then blocks at the barrier until the last one arrives, so all of them are alive at the same moment. Two live managed threads never share an id, so the only way to see fewer than count ids is for tasks to have shared a thread. In that case the barrier would never have released and the test would hang rather than pass falsely, which the assertion still turns from a silent assumption into a stated check.

I keep the assertion inside the helper and not in each test. Every caller wants the same guarantee, and a helper that quietly hands back results from a non-race would be the real trap. The helper's summary now says it fails the test in that case. I capture the results into a local before asserting, so the order of the returned array is unchanged.

Counts below two need a decision. A Barrier of zero participants is legal, so under the current shape of the code a count of 0 would start no tasks and return an empty array. The GetInstance test's Assert.NotNull(contexts[0]) would then throw an index error that says nothing about the real mistake. A count of 1 would run one call with nobody to race it and pass trivially. So FromThreads throws ArgumentOutOfRangeException for count below 2, with nameof(count) as the parameter name and the rejected value attached. It throws before the barrier is created, so nothing needs disposing. A new fact at the end of the class pins this down for 1 and 0.

For examples: today, GetInstance_GivesOneSharedContextFromEveryThread creates Barrier(8), starts 8 tasks and compares 8 contexts. After the change, the case with threadCount 32 creates Barrier(32), gets 32 results, and also requires 32 distinct thread ids. The test itself checks that contexts.Length equals threadCount before the sameness checks. The case with 2 does the same with a barrier of two. A call of FromThreads(() => 0, 1) currently cannot be written at all. Under the new lines it throws ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is 1.

The manager test needs one honest caveat. Managers are cached on the one process-wide context, so only the first theory case to run meets each getter before its manager exists. That first case exercises the creation race. The later cases check that the cached manager is handed to a wider or narrower crowd of threads. The Dispose test also drops the cached converter, which probably lets one of these cases meet a fresh creation of it again, depending on order. I note in a comment that only the first case meets the managers uncreated, so nobody reads more into the larger counts than they prove.

The comment that called the follow-up call a "ninth call" becomes false once the count varies. It now speaks of one more call from the test thread. The helper's comments about "all eight" become "all of them", and the file header now says the helper runs a chosen number of threads, eight by default, and checks that they are distinct. The LongRunning comment keeps its point. Each task still gets its own thread, so all of them can block in SignalAndWait together without waiting for the pool to grow, and that matters more at 32.

The InitLog test and the Dispose test call neither FromThreads nor the changed getters differently, so they keep their present behaviour exactly. Field, the recording aggregator and the Context property are untouched. The last GetInstance assertion, that a later aggregator is ignored, stays as it is in every theory case.

Thirty-two LongRunning tasks means thirty-two dedicated threads for a moment, five times over in the manager theory. That is cheap. The Result reads still happen inside the using, so the barrier is never disposed while a thread waits on it. A getter that throws still surfaces as an AggregateException from Result, before the distinct-thread assertion runs, so the real failure is reported first.

No new using directive is needed. Concurrent, Linq, Threading and Xunit are already imported, and ArgumentOutOfRangeException comes from System. The public surface of the program is not touched. Only private helpers, a private constant and test methods change, and no existing check is dropped or weakened. The two sharing tests gain a length check and the distinct-thread check, and the guard test adds a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Checks that SystemContextImpl works as one context per process: GetInstance and each manager
  * getter give every thread the same object, InitLog reports a started log or a negative code, and
- * Dispose stops messages and frees its handle. FromThreads makes eight threads call a getter
- * together so that a race on lazy creation gets exercised. Field reads private fields by
+ * Dispose stops messages and frees its handle. FromThreads makes a chosen number of threads
+ * (eight unless a test asks otherwise) call a getter together and checks that they really were
+ * distinct threads, so that a race on lazy creation gets exercised. The sharing tests run with
+ * two, eight and thirty-two threads. Field reads private fields by
  * reflection. The one recording aggregator is where every test looks for published messages.
  */
 using System;
@@ -44,25 +46,39 @@
         private static SystemContextImpl Context => SystemContextImpl.GetInstance(s_aggregator);
 
         /// <summary>
-        /// Returns the results in task order. The barrier holds each thread until all eight have
-        /// arrived, so the eight calls overlap.
+        /// The number of threads FromThreads races when a test does not choose one.
         /// </summary>
-        private static T[] FromThreads<T>(Func<T> get)
-        {
-            const int count = 8;
+        private const int DefaultThreadCount = 8;
+
+        /// <summary>
+        /// Returns the results in task order. The barrier holds each thread until all of them
+        /// have arrived, so the calls overlap. Fails the test if fewer than count distinct
+        /// threads made the calls, since calls sharing a thread could not have raced.
+        /// </summary>
+        private static T[] FromThreads<T>(Func<T> get, int count = DefaultThreadCount)
+        {
+            // One caller cannot race, and a barrier of zero would start no call at all.
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least two threads are needed for a race.");
+            var threadIds = new ConcurrentBag<int>();
             using (var start = new Barrier(count))
             {
-                // LongRunning gives each task its own thread. This lets all eight block in
+                // LongRunning gives each task its own thread. This lets all of them block in
                 // SignalAndWait at the same time, instead of waiting for the thread pool to grow.
                 var tasks = Enumerable.Range(0, count).Select(_ => Task.Factory.StartNew(() =>
                 {
+                    threadIds.Add(Thread.CurrentThread.ManagedThreadId);
                     start.SignalAndWait();
                     return get();
                 }, TaskCreationOptions.LongRunning)).ToArray();
                 // Reading Result waits for every task, and this has to happen inside the using
                 // because the barrier must not be disposed while a thread still waits on it. A
                 // getter that throws surfaces here as an AggregateException.
-                return tasks.Select(t => t.Result).ToArray();
+                var results = tasks.Select(t => t.Result).ToArray();
+                // Every thread recorded its id and then waited at the barrier for the last one,
+                // so all were alive at once and no two can share an id.
+                Assert.Equal(count, threadIds.Distinct().Count());
+                return results;
             }
         }
 
@@ -73,19 +89,26 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        [Fact]
-        public void GetInstance_GivesOneSharedContextFromEveryThread()
-        {
-            var contexts = FromThreads(() => SystemContextImpl.GetInstance(s_aggregator));
-
+        [Theory]
+        [InlineData(2)]
+        [InlineData(DefaultThreadCount)]
+        [InlineData(32)]
+        public void GetInstance_GivesOneSharedContextFromEveryThread(int threadCount)
+        {
+            var contexts = FromThreads(() => SystemContextImpl.GetInstance(s_aggregator), threadCount);
+
+            Assert.Equal(threadCount, contexts.Length);
             Assert.NotNull(contexts[0]);
             Assert.All(contexts, c => Assert.Same(contexts[0], c));
             // A later aggregator is ignored: the context keeps the one it was created with.
             Assert.Same(contexts[0], SystemContextImpl.GetInstance(new RecordingAggregator()));
         }
 
-        [Fact]
-        public void EachManager_IsCreatedOnceAndSharedAcrossThreads()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(DefaultThreadCount)]
+        [InlineData(32)]
+        public void EachManager_IsCreatedOnceAndSharedAcrossThreads(int threadCount)
         {
             ISystemContext context = Context;
             var getters = new Dictionary<Type, Func<object>>
@@ -99,11 +122,15 @@
 
             foreach (var getter in getters)
             {
-                var managers = FromThreads(getter.Value);
-
+                // Managers are cached on the one context, so only the first case to run meets a
+                // manager still uncreated. The other cases check it is shared by more or fewer
+                // threads.
+                var managers = FromThreads(getter.Value, threadCount);
+
+                Assert.Equal(threadCount, managers.Length);
                 Assert.IsType(getter.Key, managers[0]);
                 Assert.All(managers, m => Assert.Same(managers[0], m));
-                // A ninth call, made from the test thread after the race, must still return the
+                // One more call, made from the test thread after the race, must still return the
                 // same manager.
                 Assert.Same(managers[0], getter.Value());
             }
@@ -172,5 +199,14 @@
             // A second Dispose finds the context disposed and frees nothing twice.
             context.Dispose();
         }
+
+        [Fact]
+        public void FromThreads_RefusesFewerThanTwoThreads()
+        {
+            // With one thread or none nothing can race, so a test asking for it would prove
+            // nothing.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FromThreads(() => 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => FromThreads(() => 0, 0));
+        }
     }
 }
